When the series handler is given a currency other than EUR, only the tooltip respects it. The data label on each point still carries the culture's currency format and never names the configured code, so a chart in CHF says one thing on the points and another on hover, and a printed chart shows no CHF at all.

Data labels should follow the configured currency too: the amount in whole units, then the code, with no culture currency format left on those series. This applies to palette-coloured and explicitly coloured series. Tooltips, and all texts for no currency or EUR, stay as they are.

The handler has a Currency property, and both createSerie overloads consult it, but only for one of the two texts they put on a series. Each overload sets LabelFormat to C0 and Label to #VALY unconditionally, and only afterwards checks Currency to choose the tooltip. The tooltip therefore knows about a foreign code and the label does not.

The cause is simply the order and scope of that check. The condition asks whether Currency is non-empty and differs from EUR after ToUpper, and its two branches assign ToolTip and nothing else. Whatever the caller configures, the label settings come out identical.

That matters because C0 is the culture's currency pattern. On a machine with a euro culture it stands for a euro amount, which is wrong for a value the tooltip describes as CHF. Even where the symbol does not appear, nothing on the point says which currency is meant. A tooltip only helps someone holding a mouse over the chart; on paper or in an exported image the label is all the reader has.

Take Currency set to CHF and a Y value of 1234.5 under an English culture. Today the tooltip template is #VAL{###,###,##0.00} CHF, which gives 1,234.50 CHF, while the label template is the bare #VALY with C0 beside it, so CHF is absent from the point. With the new code the label template becomes #VALY{###,###,##0} CHF and gives 1,235 CHF, and the tooltip template is character for character what it is now.

Now take Currency set to eur in lower case, or left null. ToUpper turns eur into EUR, and null is caught by IsNullOrEmpty, so both land in the home-currency branch. That branch assigns C0, #VALY and #VAL{C}, exactly the three strings assigned today. Charts in euros must not shift at all, and they do not.

I want the label to show whole units because C0 already expresses that intention: no decimals on the point, the precise figure on hover. Reusing the tooltip's two-decimal pattern would make labels longer for foreign currencies than for euros, and labels are where space is tight. So there are two patterns, one per text, differing only in the decimal part.

The format goes inside braces after the keyword, the way the tooltip already does it, rather than relying on LabelFormat alone. LabelFormat can describe a number, but the code still has to be joined to it as text, and the label template is the natural place for that. Keeping number pattern and code in one string also means the label reads the same way as the tooltip beside it.

I still change LabelFormat in the foreign case, to the same whole-unit pattern. Leaving C0 there would keep a euro-style format on a series that is explicitly not in euros, and it could resurface if some code later clears the label text and falls back to the format. With the plain pattern the worst outcome is a number without a code, never a number with the wrong symbol.

One alternative is to build a culture object with the matching symbol for each code. That needs a mapping from codes to cultures, which the handler does not have, and it would drag the tooltip along or leave the two texts disagreeing again. Appending the code is the convention already in place, so I extend it to the label.

The second question is where to put the logic. The label and tooltip block stands twice, once per overload, and adding a label branch to each copy would double the places where they can drift apart. I move the whole decision into one private method that takes the series, and both overloads call it after setting the border. The currency test gets its own small method, and so does the joining of keyword, pattern and code. The signatures of createSerie and the Currency property stay untouched.

On the caller side, FillHandler assigns its own currency to the handler and creates series through both overloads, including palette entries cast from an index. All of those calls compile as before, and with a foreign currency they pick up the new labels without any change. Whether some chart there replaces point labels afterwards still has to be checked; if it does, its own text probably wins as it does now.

There are a few edges. Currency is read when the series is created, so setting it later does not alter an existing series; that is already the rule and the comments keep saying so. A code made only of blanks counts as foreign today and puts blanks after the tooltip amount; the label now does the same, and I leave that test alone because tightening it would change tooltips. Negative amounts keep their minus sign in front of the number, since the pattern has a single section, and zero prints as 0 because the last digit place is mandatory.

The visible cost is width. A label such as 1,235 CHF takes more room than a bare number, so dense column charts in a foreign currency may look more crowded. I accept that, because an amount in the wrong or an unnamed currency is the worse problem. The comments on the Currency property need correcting as well, since they speak only of the tooltip, and the description at the top of the file should mention that both texts follow the setting.

A test should create a series through each overload and compare the three strings. With CHF it expects the label format ###,###,##0, the label #VALY{###,###,##0} CHF and the tooltip #VAL{###,###,##0.00} CHF. With null, an empty string, EUR and Eur it expects C0, #VALY and #VAL{C}. Checking both overloads is the important part, because the palette path and the explicit-colour path must not diverge. A last case can set CHF, create a series, switch to EUR and create another, to pin down that each series keeps the currency in force when it was made.

@@ -4,6 +4,8 @@
  * derives a darker gradient partner and a border from the start colour and chooses a grey-scale
  * set when blackAndWhite is true. Currency and WithoutGradient are read at each createSerie call,
  * so they must be set on the handler before the series that should use them are created.
+ * Data labels and tooltips both follow Currency: the label shows whole units, the tooltip the
+ * exact amount.
  */
 using Mibelix.Banco.Charts.Enums;
 using System;
@@ -25,8 +27,22 @@
         private const int _DIMOUT_BORDER = 10;
 
         /// <summary>
-        /// Null, empty or EUR in any letter case gives a culture currency tooltip; any other code
-        /// is appended after a plain number.
+        /// Amounts in this currency use the culture's own currency format instead of an appended
+        /// code.
+        /// </summary>
+        private const string _HOME_CURRENCY = "EUR";
+
+        /// <summary>
+        /// Number patterns for amounts that are followed by a currency code: no decimals on the
+        /// label, as with C0, and two decimals on the tooltip.
+        /// </summary>
+        private const string _LABEL_NUMBER_FORMAT = "###,###,##0";
+        private const string _TOOLTIP_NUMBER_FORMAT = "###,###,##0.00";
+
+        /// <summary>
+        /// Null, empty or EUR in any letter case gives a culture currency tooltip and label format;
+        /// any other code is appended after a plain number, on the data label as well as on the
+        /// tooltip.
         /// </summary>
         public string Currency { get; set; }
         public bool WithoutGradient { get; set; }
@@ -84,47 +100,66 @@
             setColors(result, seriesColor, blackAndWhite);
             result.BorderWidth = 1;
             result.BorderDashStyle = ChartDashStyle.Solid;
-            // C0 shows the value as currency without decimals, and #VALY puts the Y value on each
-            // point.
-            result.LabelFormat = "C0";
-            result.Label = "#VALY";
-            // ToUpper makes eur and Eur count as EUR. For Currency CHF the tooltip becomes
-            // #VAL{###,###,##0.00} CHF, so 1234.5 shows as 1,234.50 CHF in the current culture's
-            // separators.
-            if (!string.IsNullOrEmpty(Currency) && !Currency.ToUpper().Equals("EUR"))
+            setValueTexts(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Explicit-colour overload: the grey-scale start colour is always Color.Gray
+        /// (128,128,128), so in black-and-white mode every such series is grey with a gradient down
+        /// to 71 on each channel.
+        /// </summary>
+        public Series createSerie(string name, Color color, bool blackAndWhite)
+        {
+            Series result = new Series(name);
+
+            setColor(result, color, Color.Gray, blackAndWhite);
+            result.BorderWidth = 1;
+            result.BorderDashStyle = ChartDashStyle.Solid;
+            setValueTexts(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets data label and tooltip for the current Currency, so that both name the same
+        /// currency.
+        /// </summary>
+        private void setValueTexts(Series s)
+        {
+            if (isForeignCurrency())
             {
-                result.ToolTip = "#VAL{###,###,##0.00} " + Currency;
+                // For Currency CHF the value 1234.5 shows as 1,235 CHF on the label and as
+                // 1,234.50 CHF on the tooltip, in the current culture's separators. LabelFormat
+                // gets the plain pattern too, so no culture currency symbol is left on the series.
+                s.LabelFormat = _LABEL_NUMBER_FORMAT;
+                s.Label = createAmountText("#VALY", _LABEL_NUMBER_FORMAT);
+                s.ToolTip = createAmountText("#VAL", _TOOLTIP_NUMBER_FORMAT);
             }
             else
             {
-                result.ToolTip = "#VAL{C}";
+                // C0 is the culture's currency format without decimals, and #VALY puts the Y value
+                // on each point.
+                s.LabelFormat = "C0";
+                s.Label = "#VALY";
+                s.ToolTip = "#VAL{C}";
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Explicit-colour overload: the grey-scale start colour is always Color.Gray
-        /// (128,128,128), so in black-and-white mode every such series is grey with a gradient down
-        /// to 71 on each channel.
-        /// </summary>
-        public Series createSerie(string name, Color color, bool blackAndWhite)
-        {
-            Series result = new Series(name);
-
-            setColor(result, color, Color.Gray, blackAndWhite);
-            result.BorderWidth = 1;
-            result.BorderDashStyle = ChartDashStyle.Solid;
-            result.LabelFormat = "C0";
-            result.Label = "#VALY";
-            if (!string.IsNullOrEmpty(Currency) && !Currency.ToUpper().Equals("EUR"))
-            {
-                result.ToolTip = "#VAL{###,###,##0.00} " + Currency;
-            }
-            else
-            {
-                result.ToolTip = "#VAL{C}";
-            }
-            return result;
+        }
+
+        /// <summary>
+        /// ToUpper makes eur and Eur count as EUR; a missing code counts as EUR as well.
+        /// </summary>
+        private bool isForeignCurrency()
+        {
+            return !string.IsNullOrEmpty(Currency) && !Currency.ToUpper().Equals(_HOME_CURRENCY);
+        }
+
+        /// <summary>
+        /// Joins a chart keyword, its number pattern and the currency code, for example
+        /// #VAL{###,###,##0.00} CHF.
+        /// </summary>
+        private string createAmountText(string keyword, string numberFormat)
+        {
+            return keyword + "{" + numberFormat + "} " + Currency;
         }
 
         private void setColors(Series s, EnumSeriesColors seriesColor, bool blackAndWhite)
